AmsRegisterPort can only be built from the bytes of a single entry, yet the router delivers the registered ports as one block. Everyone reading that block has to repeat the offset arithmetic. Let the class turn a complete port table into its entries, in table order. An empty table should give no entries, and a length that is not a whole number of entries should be rejected with a clear error.

The class already knows the wire size of an entry: Size returns 48, and its summary says callers slice the port table in steps of that size. That is where the knowledge stops being useful. The constructor takes one byte[] for one entry, so the loop that walks the table, computes offsets and copies each slice has to live with whoever did the read. The program's service lookup allocates regPorts * AmsRegisterPort.Size bytes, reads the table into it, and builds ports from buffers of Size bytes. The stepping rule belongs next to Size.

I add a static ParseTable that takes the whole table and returns a list of entries. A constructor taking a buffer and an offset would be smaller, but it would leave the loop and the end condition with the caller, which is the part worth sharing. I take ReadOnlyMemory<byte> because the table is held as Memory<byte> today, which converts implicitly, as does a plain byte[]. Each slice is copied to its own array of exactly 48 bytes before it reaches the existing constructor, so parsing of a single entry stays in one place and no entry is handed its neighbour's bytes. The copies cost little for a table that is probably small.

The length needs a decision. If it is not a multiple of 48, the buffer was cut or the layout is not the one expected, and quietly dropping the tail would hide that. I throw an ArgumentException naming both the length and the entry size, before any entry is built. Zero is a multiple of 48, so an empty table passes the check and gives an empty list. I return a filled list and not a lazy sequence, so the exception surfaces at the call and the result does not depend on the buffer staying untouched afterwards.

Take a table of 144 bytes. Today the caller has to cut it at 0, 48 and 96 and call the constructor three times; with ParseTable one call does the same and returns three entries in that order. With 100 bytes, nothing beside Size objects today and the outcome rests on the caller's loop; ParseTable sees a remainder of 4 and throws. It does not judge content, though: a block of 48 zero bytes still counts as an entry. A caller whose read returned fewer bytes than it allocated should therefore pass only the filled part.

The constructor's signature and Size stay as they are, so existing callers keep working and can move over separately. The only other need is the System.Collections.Generic import for the list. Tests should pin down a table of two or more entries with distinct port numbers, checking count and order, then the empty table, and then a length such as 47 or 100 that must throw. Comparing one parsed entry with the same 48 bytes given to the constructor directly would guard against the two paths drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TF6420DBSrv.DatabaseTypes.Core.Extension;
 
@@ -46,6 +47,34 @@
 		/// </summary>
 		public static int Size { get { return 48; } }
 
+		/// <summary>
+		/// Splits a complete port table, as read from ROUTERADSOFFS_PORTDATA_ALLPORTS, into its
+		/// entries. The entries are returned in table order; an empty table gives an empty list.
+		/// Entries are not filtered, so pass only the part of the buffer that was really filled.
+		/// </summary>
+		/// <param name="table">Port table, a whole number of entries of <see cref="Size"/> bytes.</param>
+		/// <exception cref="ArgumentException">
+		/// The length of the table is not a multiple of <see cref="Size"/>.
+		/// </exception>
+		public static List<AmsRegisterPort> ParseTable(ReadOnlyMemory<byte> table)
+		{
+			if (table.Length % Size != 0)
+			{
+				throw new ArgumentException(
+					$"Port table length {table.Length} is not a multiple of the entry size {Size}.",
+					nameof(table));
+			}
+
+			List<AmsRegisterPort> ports = new List<AmsRegisterPort>(table.Length / Size);
+			for (int offset = 0; offset < table.Length; offset += Size)
+			{
+				// The constructor gets a buffer of exactly one entry.
+				ports.Add(new AmsRegisterPort(table.Slice(offset, Size).ToArray()));
+			}
+
+			return ports;
+		}
+
 		public AmsRegisterPort(byte[] buffer)
 		{
 			using (BinaryReader br = new BinaryReader(new System.IO.MemoryStream(buffer)))
